In the report designer, the font name and size combos ignore a rich text box that is selected but not being edited. Selected alone, it gives them nothing to show. Selected together with labels or text boxes, it is skipped without warning when a new font is picked, so the report ends up with mixed fonts. The combos should reflect the fonts used across the whole text of such a box, and picking a name or size should apply to all of it while keeping its other formatting. Editing selected text inside a box must work as before.

The font combos work in two directions, and in both a rich text box counts only while somebody is typing in it. When the toolbar is refreshed, UpdateToolbarCombos either reads the box being edited or walks the designer's selection, and that walk recognises TextBox, Label and CheckBox only. SetFont has the same shape: one branch for the edited box, then a loop over the same three types. A RichTextBox that is merely selected falls through both loops.

The cause is that a rich text box has no single font to read or assign. For the other three types the loops use a Font property directly, whereas rich text carries a font per character. The machinery for that already exists: ProcessRichText loads the RTF into a Windows Forms copy and visits one character at a time. It is tied to SelectionStart and SelectionLength of the report control, though, so it can only cover the range the user has highlighted while editing.

Take a selected, unedited box containing "Total due" in Arial 10. At present the selection loop adds nothing for it, so the font and size lists stay empty and the combos have nothing to show; they are probably disabled as a result. With the new lines the walk covers the whole text, indices 0 to 8, and the lists become "Arial" and "10". Choosing Tahoma then gives each of the nine characters, the space included, Tahoma at size 10 with its own style kept.

The mixed selection is the more misleading case. With a Label in Arial 10 and a rich text box in Tahoma 10 both selected, the font list today holds only "Arial", as if the selection agreed. Picking Courier New changes the label and leaves the box in Tahoma. Afterwards the list holds "Arial" and "Tahoma", which is what the combo needs in order to show that the values differ, and Courier New reaches both objects. This is a visible change: a combo that shows a name for such a selection today may go blank.

I want to widen ProcessRichText rather than write a second walker. It gets a flag that says whether to visit only the selected range or everything. In the first case the bounds come from the report control as they do now, including the checked addition. In the second they run from 0 to the TextLength of the copy. I take the length from the copy because the indices are applied to the copy, and because the selection properties of a report control that is not being edited are not something I want to depend on.

A shorter route would be to select all of the copy and assign one font to it. That would flatten bold, italic and underlined words into one style, and the font name and size are chosen independently here, so a change of name would also level every size. GetFont already keeps whatever is not given, which is right as long as it receives each character's own font. Reading has a similar trap: SelectionFont over a range with mixed formatting does not describe everything in that range, so a single read cannot tell us what the box contains.

The characters that the walk skips should stay skipped for the whole text. Tab, line feed, carriage return, vertical tab and "·" are passed over today, and the last of these matters most, since a bullet often sits in a symbol font. If it were counted, a bulleted text in one typeface would look mixed, and restyling it could turn the bullet into another glyph. Reusing the same loop gives the unedited box this rule for free.

Some boxes offer nothing to visit. An empty box has a TextLength of 0, so the loop does not run, and a box that holds only line breaks never reaches the callback. Such a box adds no values to the lists, and I do not want its RTF rewritten for nothing, because a trip through the Windows Forms control can rephrase the markup even when no font changes. ProcessRichText therefore reports whether it handled any character, and the unedited case writes back only when it did.

There is a related case in SetFont where both the name and the size are null, because fontSize is nullable and stays null when no usable size is found. For a label, GetFont then builds an equivalent font, which is harmless. For an unedited rich text box it would mean walking the entire text and storing new markup with no requested change, so I return early there. I leave the edited case exactly as it is, including its direct use of SelectionFont for a selection of 0 or 1 character.

Both directions now need a choice between the edited range and the full text, so I would move the rich text handling out of UpdateToolbarCombos and SetFont into one reading method and one writing method. Each takes a flag for edit mode. The edited path keeps its order of steps: restyle the copy, remember the selection, replace the RTF, restore the selection. The unedited path has no selection to preserve, so it only assigns the RTF. The two callers then read as plain dispatch over the selected objects.

The style combo stays out of this. The existing code passes null for the style name of rich text, noting that it has no ClassName here, and I do the same for the whole-text read. A box selected with a label therefore leaves the style list to the label alone. Bold, italic, underline and the color pickers are also separate concerns, since they do not pass through SetFont, and the request is about font name and size.

RefreshToolbar needs one small addition. It ignores property-grid changes whose name is not in its list, and RTF is missing from that list. That was reasonable while the combos paid no attention to an unedited box. Once they show its fonts, replacing its RTF through the grid would leave them stale. CustomFormatScreen passes its event on to this method, so adding the name there is sufficient, and the method's signature does not change.

The price is time. Visiting characters one by one in a Windows Forms control is not cheap, and an unfiltered refresh will now do so for every selected rich text box. Report text is probably short enough for this not to matter, and the edited path already pays the same cost for a long highlighted range. Stopping early once two values are found would not help the common case of uniform text, so I prefer the simple loop and would check a long paragraph by hand.

Tests should pin down four things. A uniform unedited box yields one name and one size, and a box with two sizes yields both. Changing only the name on text with a bold word and two sizes keeps the bold and both sizes. An empty box keeps its RTF string untouched, and so does any unedited box when neither name nor size is given. Finally, with a box being edited and three characters highlighted from index 4, only indices 4, 5 and 6 change and the highlight is still there afterwards.

@@ -244,8 +244,9 @@
             // refresh unconditional.
             string name = e == null || e.ChangedItem.PropertyDescriptor == null ? null : e.ChangedItem.PropertyDescriptor.Name;
             // Any other property change refreshes the toolbar only when it is one of the
-            // properties the toolbar shows.
-            if (string.IsNullOrEmpty(name) || name == "Font" || name == "Style" || name == "BackColor" || name == "ForeColor" || name == "LineColor" || name == "Alignment")
+            // properties the toolbar shows. RTF counts as one because the font combos show the
+            // fonts used in a selected rich text box.
+            if (string.IsNullOrEmpty(name) || name == "Font" || name == "Style" || name == "BackColor" || name == "ForeColor" || name == "LineColor" || name == "Alignment" || name == "RTF")
             {
                 UpdateToolbarCombosAndButtons(designer, container, false);
             }
@@ -317,30 +318,16 @@
                 _fontListTool.Update(richTextBoxInEditMode, SetRichTextDesignTimeIsActive);
                 _fontSizeTool.Update(richTextBoxInEditMode, SetRichTextDesignTimeIsActive);
 
-                var richTextBox = richTextBoxInEditMode;
-                if (richTextBox != null)
-                {
-                    // A selection of 0 or 1 character is read from SelectionFont directly. Longer
-                    // selections are walked one character at a time on a copy, so a mixed
-                    // selection adds every font it contains.
-                    if (richTextBox.SelectionLength < 2)
-                    {
-                        // Rich text has no ClassName here, so the style list stays empty and the
-                        // style combo is disabled while editing rich text.
-                        UpdateArrayLists(fontList, fontSizeList, styleList, richTextBox.SelectionFont, null);
-                    }
-                    else
-                    {
-                        using (var richTextCopy = new System.Windows.Forms.RichTextBox())
-                        {
-                            ProcessRichText(richTextBox, richTextCopy, delegate { UpdateArrayLists(fontList, fontSizeList, styleList, richTextCopy.SelectionFont, null); });
-                        }
-                    }
+                if (richTextBoxInEditMode != null)
+                {
+                    // Rich text has no ClassName here, so the style list stays empty and the
+                    // style combo is disabled while editing rich text.
+                    UpdateArrayListsFromRichText(richTextBoxInEditMode, true, fontList, fontSizeList, styleList);
                 }
                 else
                 {
-                    // Only TextBox, Label and CheckBox add values; other selected objects leave
-                    // the lists unchanged.
+                    // TextBox, Label and CheckBox add their font and style, and a RichTextBox adds
+                    // every font in its text; other selected objects leave the lists unchanged.
                     for (int i = 0; i < designer.Selection.Count; i++)
                     {
                         object selection = designer.Selection[i];
@@ -356,6 +343,10 @@
                         else if (selection is DataDynamics.ActiveReports.CheckBox checkBox)
                         {
                             UpdateArrayLists(fontList, fontSizeList, styleList, checkBox.Font, checkBox.ClassName);
+                        }
+                        else if (selection is RichTextBox richTextBox)
+                        {
+                            UpdateArrayListsFromRichText(richTextBox, false, fontList, fontSizeList, styleList);
                         }
                     }
                 }
@@ -612,7 +603,8 @@
 
         /// <summary>
         /// Changes the font name, the size, or both, on the text selected in the rich text box
-        /// being edited, or otherwise on each selected TextBox, Label and CheckBox.
+        /// being edited, or otherwise on each selected TextBox, Label and CheckBox and on the whole
+        /// text of each selected RichTextBox.
         /// </summary>
         private static void SetFont(CustomDesigner designer, [CanBeNull] string fontName, [CanBeNull] string fontSizeText)
         {
@@ -629,29 +621,7 @@
                 RichTextBox richTextBoxInEditMode = designer.GetRichTextBoxInEditMode();
                 if (richTextBoxInEditMode != null)
                 {
-                    if (richTextBoxInEditMode.SelectionLength < 2)
-                    {
-                        // A selection of 0 or 1 character takes the new font directly through
-                        // SelectionFont.
-                        richTextBoxInEditMode.SelectionFont = GetFont(richTextBoxInEditMode.SelectionFont, fontName, fontSize);
-                    }
-                    else
-                    {
-                        using (var richTextCopy = new System.Windows.Forms.RichTextBox())
-                        {
-                            // A longer selection is restyled one character at a time on a copy.
-                            // This keeps each character's other font settings instead of forcing
-                            // one font over the whole range.
-                            ProcessRichText(richTextBoxInEditMode, richTextCopy, () => richTextCopy.SelectionFont = GetFont(richTextCopy.SelectionFont, fontName, fontSize));
-                            // The selection is saved before the RTF is replaced and restored after
-                            // it, so the same range stays selected.
-                            int selectionStart = richTextBoxInEditMode.SelectionStart;
-                            int selectionLength = richTextBoxInEditMode.SelectionLength;
-                            richTextBoxInEditMode.RTF = richTextCopy.Rtf;
-                            richTextBoxInEditMode.SelectionStart = selectionStart;
-                            richTextBoxInEditMode.SelectionLength = selectionLength;
-                        }
-                    }
+                    SetRichTextFont(richTextBoxInEditMode, true, fontName, fontSize);
                 }
                 else
                 {
@@ -671,6 +641,10 @@
                         {
                             checkBox.Font = GetFont(checkBox.Font, fontName, fontSize);
                         }
+                        else if (selection is RichTextBox richTextBox)
+                        {
+                            SetRichTextFont(richTextBox, false, fontName, fontSize);
+                        }
                     }
                 }
             }
@@ -686,6 +660,49 @@
         }
 
         /// <summary>
+        /// Changes the font of the selected text when the box is being edited, or of its whole text
+        /// when it is not.
+        /// </summary>
+        private static void SetRichTextFont(RichTextBox richTextBox, bool isInEditMode, [CanBeNull] string fontName, int? fontSize)
+        {
+            if (isInEditMode && richTextBox.SelectionLength < 2)
+            {
+                // A selection of 0 or 1 character takes the new font directly through
+                // SelectionFont.
+                richTextBox.SelectionFont = GetFont(richTextBox.SelectionFont, fontName, fontSize);
+                return;
+            }
+
+            if (!isInEditMode && fontName == null && fontSize == null)
+            {
+                // Nothing to change, so the stored RTF is left as it is.
+                return;
+            }
+
+            using (var richTextCopy = new System.Windows.Forms.RichTextBox())
+            {
+                // The text is restyled one character at a time on a copy. This keeps each
+                // character's other font settings instead of forcing one font over the whole range.
+                bool processed = ProcessRichText(richTextBox, richTextCopy, isInEditMode, () => richTextCopy.SelectionFont = GetFont(richTextCopy.SelectionFont, fontName, fontSize));
+
+                if (isInEditMode)
+                {
+                    // The selection is saved before the RTF is replaced and restored after it, so
+                    // the same range stays selected.
+                    int selectionStart = richTextBox.SelectionStart;
+                    int selectionLength = richTextBox.SelectionLength;
+                    richTextBox.RTF = richTextCopy.Rtf;
+                    richTextBox.SelectionStart = selectionStart;
+                    richTextBox.SelectionLength = selectionLength;
+                }
+                else if (processed)
+                {
+                    richTextBox.RTF = richTextCopy.Rtf;
+                }
+            }
+        }
+
+        /// <summary>
         /// The Tag must hold the exact name of a DesignerAction member; Enum.Parse throws
         /// ArgumentException for any other text.
         /// </summary>
@@ -695,29 +712,54 @@
         }
 
         /// <summary>
+        /// Adds the fonts of the selected text when the box is being edited, or of its whole text
+        /// when it is not. Mixed text adds every font it contains; no style name is added.
+        /// </summary>
+        private static void UpdateArrayListsFromRichText(RichTextBox richTextBox, bool isInEditMode, ArrayList fontList, ArrayList fontSizeList, ArrayList styleList)
+        {
+            if (isInEditMode && richTextBox.SelectionLength < 2)
+            {
+                // A selection of 0 or 1 character is read from SelectionFont directly.
+                UpdateArrayLists(fontList, fontSizeList, styleList, richTextBox.SelectionFont, null);
+                return;
+            }
+
+            using (var richTextCopy = new System.Windows.Forms.RichTextBox())
+            {
+                ProcessRichText(richTextBox, richTextCopy, isInEditMode, () => UpdateArrayLists(fontList, fontSizeList, styleList, richTextCopy.SelectionFont, null));
+            }
+        }
+
+        /// <summary>
         /// Loads the rich text into a Windows Forms copy and selects one character at a time across
-        /// the original selection. The callback runs for each character except tab, "·", line feed,
-        /// carriage return and vertical tab. For example, a selection starting at 4 with length 3
-        /// visits indices 4, 5 and 6. The callback reads or writes the copy's SelectionFont, never
-        /// the original control.
-        /// </summary>
-        private static void ProcessRichText(RichTextBox richTextBox, System.Windows.Forms.RichTextBox richTextCopy, MethodInvoker processRichText)
+        /// the original selection, or across the whole text when selectedTextOnly is false. The
+        /// callback runs for each character except tab, "·", line feed, carriage return and
+        /// vertical tab. For example, a selection starting at 4 with length 3 visits indices 4, 5
+        /// and 6. The callback reads or writes the copy's SelectionFont, never the original
+        /// control. Returns true when the callback ran at least once.
+        /// </summary>
+        private static bool ProcessRichText(RichTextBox richTextBox, System.Windows.Forms.RichTextBox richTextCopy, bool selectedTextOnly, MethodInvoker processRichText)
         {
             richTextCopy.Rtf = richTextBox.RTF;
             richTextCopy.SelectionLength = 1;
 
+            bool processed = false;
+            int textStart = selectedTextOnly ? richTextBox.SelectionStart : 0;
             // checked makes an overflowing end index throw instead of wrapping to a negative loop
             // bound.
-            int selectedTextLength = checked(richTextBox.SelectionStart + richTextBox.SelectionLength);
-            for (int i = richTextBox.SelectionStart; i < selectedTextLength; i++)
+            int textEnd = selectedTextOnly ? checked(textStart + richTextBox.SelectionLength) : richTextCopy.TextLength;
+            for (int i = textStart; i < textEnd; i++)
             {
                 richTextCopy.SelectionStart = i;
                 string selectedText = richTextCopy.SelectedText;
                 if (selectedText != "\t" && selectedText != "·" && selectedText != "\n" && selectedText != "\r" && selectedText != "\v")
                 {
                     processRichText.Invoke();
-                }
-            }
+                    processed = true;
+                }
+            }
+
+            return processed;
         }
 
         /// <summary>
